Restoring a saved level state only ever switches pose flags on. If the player is already sitting in the cockpit when a sofa or treadmill state is restored, the animator is left claiming two poses at once, and entering through the airlock can still carry a seated or treadmill flag. Restoring the tea-spill end, sofa, short cockpit, treadmill or airlock state should leave the player in exactly the pose that state calls for, with no flag surviving from an earlier one. Positions, rotations, starting animations, and the order of player state and transform signals must stay as they are.

The restore actions for the tea-spill end, the sofa, the short cockpit scene and the treadmill all do the same job with slightly different values. Each switches the nav agent off, sets one animator flag to true and plays one animator state on layer 0 from time 0. The last three also send a fixed position and yaw through SetTransform before that. The airlock action shares the nav agent step, but takes its transform from a marker object and continues with the enter-ship parameters.

The weakness is that every one of these actions only adds. The sofa sets SittingSofa and says nothing about Sitting or Treadmill. The cockpit sets Sitting and says nothing about the other two. The airlock touches none of the three. Each is therefore correct only if the animator arrives with all the other pose flags already false, and nothing in these actions establishes that.

On a freshly loaded scene the assumption probably holds, because the flags most likely start out false. It stops holding as soon as a state is restored onto a player who is already posed. I know that this class is bound as a singleton and injected into another persister, so the same instance can be asked to restore more than once. Whether a player object also lives through such a restore still has to be checked, but the actions should not depend on the answer.

Take the cockpit followed by the sofa. The short cockpit action leaves Sitting true. Under the present lines the sofa action then sets SittingSofa to true and plays the sofa state, so both Sitting and SittingSofa are true. The sofa clip does start, but any transition that looks at Sitting is still satisfied, and the controller may well pull the player back towards the cockpit seat. With the new lines the same sequence ends with Sitting false, SittingSofa true and Treadmill false, and the same sofa state is played from its start.

The treadmill followed by the airlock shows the other half. Today Treadmill stays true while ResetEnterShip and SetEnterShip run, so the entry sequence competes with a leftover treadmill flag. Afterwards all three pose flags are false before the enter-ship parameters are touched, and the sequence begins from a player who is not held in anything.

The smallest remedy would be to write the two missing false assignments into each of the four posed actions, and all three into the airlock. I don't want that, because it repeats the cause: every action would have to know about every other pose, and a fourth pose would mean visiting all of them again. One missed place would bring the same problem back quietly.

I prefer to make the pose a single choice. A private HeldPose enum names the cockpit seat, the sofa seat, the treadmill and no pose at all, and one method, HoldPose, turns that choice into the complete set of flags. Each flag is assigned from a comparison with the chosen pose, so at most one can be true afterwards, whatever was true before. The method also switches the nav agent off, since all five actions need that, and it picks the animator state that belongs to the pose.

Another option is to clear everything at the start of Load, before the table lookup. That would reach further than I want. It would also affect restores that do not pose the player, and for those I have no grounds to say that an existing flag is wrong. Keeping the clearing inside the step that holds a pose limits the new behaviour to the actions that already take charge of the player's body.

The airlock needs a choice that clears flags without starting a clip, and that is the reason for HeldPose.None. Its switch case is deliberately absent: the enter-ship parameters drive the animation there, and playing an idle state first would interfere with them. I keep the airlock's own SetTransform call too, because it passes a full rotation from the scene marker and not a bare yaw.

The three fixed positions go through a small PlaceAt method that takes the position and the yaw in degrees. It builds the same Vector3 with zero x and z, converts it with ToQuaternion and dispatches SetTransform. The sofa still uses 65.62846, the cockpit 269.8015 and the treadmill 49.07685, with the positions unchanged. This is not strictly necessary for the flags, but it reduces each of these actions to where the player is and how the player is held, which makes the pose choice hard to overlook.

The order of signals deserves care. The sofa and the treadmill send their player state before the transform, while the cockpit sends its state only after the pose and animation are in place. I can't tell that this difference is accidental, and listeners may rely on it. I therefore leave the SetState calls in the individual actions and keep them out of both helpers, so the order remains readable at each place and the existing comments about it stay true.

Within HoldPose the nav agent goes off first, then the flags are written, then the state is played, which is the sequence that the four posed actions follow today. Writing the flags before Play also means that the animator does not begin the requested state while an old flag is still set. For a player with no leftover flags the result is the same as now: the tea-spill end, for instance, ends with the agent off, Sitting true and the sitting idle state started, and the extra false assignments confirm what was already so.

What a caller can notice is confined to those flags. Code that sets Sitting, SittingSofa or Treadmill by hand and then restores one of these five states will find them overwritten, and that is the point of the work. Nothing public is added, and the saved state values that select an action are untouched. The re-enabling of the nav agent is also not something I take on here, because the posed states all want it off.

A test should restore the states in pairs against one player: cockpit then sofa, sofa then treadmill, treadmill then cockpit, and each of them before the airlock. After every restore it should check all three flags, not only the one that is expected to be true, and check that the agent is disabled. It should also pin the order of SetState and SetTransform for the sofa and the cockpit, since these differ on purpose or at least by habit. In a running scene, the airlock entry is the one to watch by eye, because there the clip change depends on the controller's own transitions.

@@ -106,14 +106,9 @@
                     init_intro.StartInIntroState = false;
                     init_intro.StartInTeaSpillState = true;
 
-                    // The nav agent is switched off while the player is posed in place, here and
-                    // in every later seated, treadmill or airlock state.
-                    player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
-                    player.TheAnimatorParams.Sitting = true;
-                    // Animator.Play with layer 0 and normalized time 0 starts the sitting idle
-                    // state on the base layer from its first frame.
-                    player.TheAnimatorParams.TheAnimator.Play(
-                        new EnglishAnimatorSignals().CockpitSit_SittingIdle.GetName(), 0, 0);
+                    // No transform is sent here: the player is seated wherever the player
+                    // already is.
+                    HoldPose(HeldPose.CockpitSeat);
                 }
             },
             {
@@ -122,25 +117,15 @@
                     // Sofa sends the player state before the transform; CockpitShort below sends
                     // it last.
                     ThePlayerSignals.SetState.Dispatch(PlayerState.SofaSitting);
-                    var position = new Vector3(-2.912065f, 0.0138702f, 2.991088f);
-                    // The saved yaw is an Euler y angle in degrees, turned into a quaternion for
-                    // the transform signal.
-                    var rotation = new Vector3(0, 65.62846f, 0).ToQuaternion();
-                    ThePlayerSignals.SetTransform.Dispatch(position, rotation);
-                    player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
-                    player.TheAnimatorParams.SittingSofa = true;
-                    player.TheAnimatorParams.TheAnimator.Play(new EnglishAnimatorSignals().SofaSit_SofaSit.GetName(), 0, 0);
+                    PlaceAt(new Vector3(-2.912065f, 0.0138702f, 2.991088f), 65.62846f);
+                    HoldPose(HeldPose.SofaSeat);
                 }
             },
             {
                 (int)InsideImperialisePlayerStates.CockpitShort, () =>
                 {
-                    var position = new Vector3(-13.42937f, 0.01666641f, 1.882047f);
-                    var rotation = new Vector3(0, 269.8015f, 0).ToQuaternion();
-                    ThePlayerSignals.SetTransform.Dispatch(position, rotation);
-                    player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
-                    player.TheAnimatorParams.Sitting = true;
-                    player.TheAnimatorParams.TheAnimator.Play(new EnglishAnimatorSignals().CockpitSit_SittingIdle.GetName(), 0, 0);
+                    PlaceAt(new Vector3(-13.42937f, 0.01666641f, 1.882047f), 269.8015f);
+                    HoldPose(HeldPose.CockpitSeat);
                     // Cockpit state is set only after the pose and the animation are in place.
                     ThePlayerSignals.SetState.Dispatch(PlayerState.Cockpit);
                 }
@@ -151,13 +136,8 @@
                     // Treadmill uses a fixed pose and the treadmill idle animation, the same way
                     // Sofa does.
                     ThePlayerSignals.SetState.Dispatch(PlayerState.Treadmill);
-                    var position = new Vector3(-3.045933f, 0.1740513f, 0.340147f);
-                    var rotation = new Vector3(0, 49.07685f, 0).ToQuaternion();
-                    ThePlayerSignals.SetTransform.Dispatch(position, rotation);
-
-                    player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
-                    player.TheAnimatorParams.Treadmill = true;
-                    player.TheAnimatorParams.TheAnimator.Play(new EnglishAnimatorSignals().Treadmill_IdleTreadmill.GetName(), 0, 0);
+                    PlaceAt(new Vector3(-3.045933f, 0.1740513f, 0.340147f), 49.07685f);
+                    HoldPose(HeldPose.Treadmill);
                 }
             },
             {
@@ -171,7 +151,9 @@
                     AirlockSignals.OnEnter.Dispatch();
                     var enterPosition = Finder.FindMe<EnterImperialisePositionId>().transform;
                     ThePlayerSignals.SetTransform.Dispatch(enterPosition.position, enterPosition.rotation);
-                    player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
+                    // The player walks in, so no seated or treadmill flag may survive. The
+                    // enter-ship parameters drive the animation from here.
+                    HoldPose(HeldPose.None);
                     // The reset-then-set pair of enter-ship parameters is applied to the player
                     // here and to the airlock door's animator below.
                     player.TheAnimatorParams.ResetEnterShip();
@@ -196,4 +178,57 @@
             }
         };
     }
+
+    /// <summary>
+    /// The poses a restored player can be held in. Each pose has one animator flag of its own; None
+    /// has no flag and no animation.
+    /// </summary>
+    private enum HeldPose
+    {
+        None,
+        CockpitSeat,
+        SofaSeat,
+        Treadmill
+    }
+
+    /// <summary>
+    /// Sends the player to a fixed position. The yaw is an Euler y angle in degrees, turned into a
+    /// quaternion for the transform signal.
+    /// </summary>
+    private void PlaceAt(Vector3 position, float yaw)
+    {
+        var rotation = new Vector3(0, yaw, 0).ToQuaternion();
+        ThePlayerSignals.SetTransform.Dispatch(position, rotation);
+    }
+
+    /// <summary>
+    /// Puts the player in exactly one pose, whatever pose was held before. Player state signals
+    /// stay with the callers, because their order relative to the pose differs between states.
+    /// </summary>
+    private void HoldPose(HeldPose pose)
+    {
+        // The nav agent is switched off while the player is posed in place.
+        player.theTestPlayer.TheNavAgentDriver.NavAgent.enabled = false;
+
+        // Every flag is written each time, so one left over from an earlier pose is cleared.
+        var animatorParams = player.TheAnimatorParams;
+        animatorParams.Sitting = pose == HeldPose.CockpitSeat;
+        animatorParams.SittingSofa = pose == HeldPose.SofaSeat;
+        animatorParams.Treadmill = pose == HeldPose.Treadmill;
+
+        // Animator.Play with layer 0 and normalized time 0 starts the state on the base layer from
+        // its first frame. None plays nothing.
+        switch (pose)
+        {
+            case HeldPose.CockpitSeat:
+                animatorParams.TheAnimator.Play(new EnglishAnimatorSignals().CockpitSit_SittingIdle.GetName(), 0, 0);
+                break;
+            case HeldPose.SofaSeat:
+                animatorParams.TheAnimator.Play(new EnglishAnimatorSignals().SofaSit_SofaSit.GetName(), 0, 0);
+                break;
+            case HeldPose.Treadmill:
+                animatorParams.TheAnimator.Play(new EnglishAnimatorSignals().Treadmill_IdleTreadmill.GetName(), 0, 0);
+                break;
+        }
+    }
 }
